The settings component accepts any number typed into the inspector, including ones the game cannot use: a map size of 0, a negative delay, a zero frame rate. Resizing the map also leaves the camera limits at 46, and those limits are hidden, so a designer cannot see or fix the mismatch.

While a scene is being edited, unusable single values should be corrected with a console warning, settings that contradict each other should be reported but left alone, and the upper camera limits should follow the map size. Current defaults must pass untouched, and a running game must keep whatever code assigns.

The component is a long list of public fields with defaults, and the inspector writes straight into them. The map block has mapSizeX and mapSizeY at 46, and the hidden cameraMaxX and cameraMaxY are also 46, but the comment above them says plainly that they are not derived from the map size. Nothing ties the two pairs together. Awake only instantiates the interface controller and records the shared instance, so it checks no numbers either.

The camera limits are the clearest case. If a designer sets mapSizeX to 60, the present lines leave cameraMaxX at 46. Because the field carries HideInInspector, nothing on the component shows the leftover value. Other code may set the limits when a map loads, and that still has to be checked, but the values stored in the scene are wrong until something does. With the new lines the same entry gives mapSizeX 60 and cameraMaxX 60, and mapSizeY does the same for cameraMaxY.

The other cases are simpler. A map size of 0 is stored as it stands, and so are a negative advisorDelay, a fixedDeltaTime of 0 and a frame rate of 0. Ground tiles read mapSizeX through GameSettings.Read, so a bad number goes directly into game code, and whatever fails there is far from the field that caused it. The cheapest place to catch it is the inspector, while the person who typed it is still looking.

Unity calls OnValidate in the editor when a component loads or an inspector value changes, which is exactly that moment. I prefer it to a check in Awake. Awake runs only once play starts, it would touch values that code may have assigned already, and anything it corrected would never reach the saved scene. I also prefer it to more Range attributes: a Range needs an upper bound that I would have to invent for memory or delays, and it cannot relate one field to another.

OnValidate can also fire in play mode when someone adjusts the component. By then the camera limits or the map size may have been assigned by code, and resetting them from the inspector would break the running session. So the method returns at once when Application.isPlaying is true. The scene set-up code also assigns settings such as brokerConfig.url and releaseMode directly, and plain assignments from code never trigger OnValidate, so they keep their present effect.

The main design question is what to do with a bad value. For a single field the answer is clear: a map size below 1 becomes 1, a negative delay becomes 0. For two visible fields that disagree it is not, because the component cannot tell which one is wrong. If minimumMemory is above highMemory, either may be the mistake, so I report the pair and change neither.

There is a practical reason for that split too. The inspector applies a number while it is being typed. Someone changing androidFrameRate from 60 to 30 passes through 3. If a lowFrameRateThreshold of 30 were pulled down to fit, it would drop to 3 and stay there after the 30 was complete. With a warning only, the console shows one premature message and the threshold is still 30. Corrections to a single field do not have this trouble, since the finished entry is checked again on its own, and the camera limits are simply recomputed from whatever the map size ends up being.

Frame rates need a special case. Unity uses -1 for Application.targetFrameRate to mean that the platform chooses, so -1 must survive. I name it as a constant, leave every positive rate alone, and turn 0 or anything below -1 into -1. When a frame rate is -1 there is no number to compare with lowFrameRateThreshold, so that comparison is skipped. A threshold equal to the frame rate is allowed as well, since 30 against 30 may be deliberate.

For times I raise only negatives, to 0, and leave 0 itself alone. A zero delay is a sensible way of saying at once, and a zero interval may well mean that something is off. fixedDeltaTime is the exception, because a step of zero makes no sense; it gets a floor of 0.001. An entry of 0 stays 0 under the present lines and becomes 0.001 under the new ones, while the default 0.02 is well above the floor. If some code treats a negative time as never, the warning will at least name the field, but that is worth a search before this goes in.

I keep the set of rules deliberately narrow. weaponVsBuilding and weaponVsUnit sit in the map block, but their names do not tell me whether a negative number is wrong, so they are left alone. borderSize is only kept from going negative; I do not compare it with the map size, since the border may lie outside the map. cameraMinX and cameraMinY keep their stored values too, because the gap is in the upper limits, not the lower ones.

One naming trap affects the warnings. Within the class, Debug means the static property that returns the DebugConfig, so a bare Debug.LogWarning would not reach Unity's logger. The full name UnityEngine.Debug avoids that. Passing the component as the context lets a click on the message select the object, which helps when several scenes are open. A contradiction is reported again on each validation for as long as it stands, which seems right for something nobody has fixed yet.

The checks are compiled only under UNITY_EDITOR. Unity does not call OnValidate in a player, so a build gains nothing from carrying them. The consequence is that a scene with bad stored numbers is corrected in memory when it is opened for editing, and the correction reaches a build only once that scene is saved. That is acceptable: saving stays the designer's decision, and the warning says what changed. No field is renamed, retyped or given a new default, so existing scenes still load.

The comments have to move with the behaviour. The one on the camera limits becomes false in its second half, so it now says when the limits follow the map and that code resizing a map at runtime must still set them. The description at the top of the class gains a paragraph on the edit-time checks, and the affected groups of fields say briefly which rule applies to them.

Edit-mode tests should change values through a SerializedObject, so that Unity itself triggers the validation. They should pin down that an untouched component logs nothing and keeps every default, that mapSizeX 60 gives cameraMaxX 60, and that mapSizeY 0 gives 1 for both the size and its limit. A frame rate of -1 should stay while 0 becomes -1, and a minimumMemory of 1024 against a highMemory of 768 should log a warning with both numbers intact. A play-mode test should assign cameraMaxX from code, trigger validation, and find the value unchanged.

@@ -5,6 +5,11 @@
  * run. The static accessors such as Terminator and Music each go through Read to hand out one of
  * the nested serializable config objects, so they throw a NullReferenceException when no
  * GameSettings exists in the loaded scenes.
+ *
+ * While a scene is being edited, OnValidate checks the numbers typed into the inspector. A single
+ * value the game cannot use is corrected with a warning, two settings that contradict each other
+ * are only reported, and the upper camera limits are kept equal to the map size. Nothing is
+ * checked or changed in play mode or in a player.
  */
 using UnityEngine;
 
@@ -13,6 +18,16 @@
 	public class GameSettings : CachedMB 
 	{
 		private static GameSettings instance;
+
+		/// <summary>
+		/// Unity's own value for letting the platform choose the frame rate, so it is a valid entry.
+		/// </summary>
+		private const int PLATFORM_FRAME_RATE = -1;
+
+		/// <summary>
+		/// Smallest fixedDeltaTime accepted from the inspector, in seconds.
+		/// </summary>
+		private const float MIN_FIXED_DELTA_TIME = 0.001f;
 
 		/// <summary>
 		/// The underlying values are 0, 1 and 2 in declaration order, so casting to int gives one
@@ -72,6 +87,9 @@
 		public bool splatModeEnabled;
 		public bool alertModeIdleAnims;
 		public bool showUnitIcons;
+		/// <summary>
+		/// Delays may be 0, but a negative one is raised to 0 in the editor.
+		/// </summary>
 		public float advisorDelay = 1.5f;
 		public float clearDeadDelay = 30f;
 
@@ -81,6 +99,9 @@
 		[Range(0,1f)]
 		public float damagedPercent = 0.33f;
 		public float maxSelectRadius = 8;
+		/// <summary>
+		/// Raised to 1 in the editor when lower, since a smaller squad could not hold a unit.
+		/// </summary>
 		public int maxUnitSquadSize = 8;
 		public bool canAttackMovingUnits = true;
 		
@@ -112,6 +133,10 @@
 		public float singleplayerWinDelay = 1.5f;
 
 		public bool runtimeQualityCheck = false;
+		/// <summary>
+		/// The editor warns when this is above highMemory, but changes neither of the two because
+		/// it cannot tell which one is wrong.
+		/// </summary>
 		[Header("Quality Settings")]
 		public int minimumMemory = 128;
 		public int highProcessorCount = 2;
@@ -120,6 +145,11 @@
 		public int lowFrameRateThreshold = 30;
 		public float runtimeQualityInterval = 5;
 
+		/// <summary>
+		/// Either a positive rate or -1 for the platform default; the editor turns any other value
+		/// into -1. It also warns when lowFrameRateThreshold is above a positive rate. The same
+		/// goes for iosFrameRate.
+		/// </summary>
 		[Space(5)]
 		public int androidFrameRate = 60;
 		/// <summary>
@@ -149,6 +179,10 @@
 		public int targetLatency;
 		public LatencyConfig latencyConfig;
 
+		/// <summary>
+		/// The times in this group may be 0 but not negative, except fixedDeltaTime, which has to
+		/// be at least MIN_FIXED_DELTA_TIME. The editor raises values that are too low.
+		/// </summary>
 		[Header("Latency/Timing")]
 		public float maximumResponseTime = 5f;
 		public float fixedDeltaTime = 0.02f;
@@ -174,6 +208,10 @@
 		public float cameraPanSpeed = 3f;
 		public int cameraPadding = 2;
 
+		/// <summary>
+		/// Both map sizes are raised to 1 in the editor when lower, and borderSize to 0. The upper
+		/// camera limits below follow the map sizes.
+		/// </summary>
 		[Header("Map Settings")]
 		public int mapSizeY = 46;
 		public int mapSizeX = 46;
@@ -182,8 +220,9 @@
 		public int weaponVsUnit = 20;
 
 		/// <summary>
-		/// Hidden from the inspector; the max defaults match the default 46x46 map size but are not
-		/// derived from mapSizeX or mapSizeY.
+		/// Hidden from the inspector. In edit mode the max limits are set from mapSizeX and mapSizeY;
+		/// code that changes the map size at runtime still has to set them itself. The min limits
+		/// are never derived.
 		/// </summary>
 		[HideInInspector]
 		public int cameraMinX;
@@ -258,5 +297,122 @@
 			// The last GameSettings to run Awake replaces any earlier one as the shared instance.
 			instance = this;
 		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// In play mode the fields may hold values assigned by code, such as the camera limits of
+			// the loaded map, so an inspector change must not reset them.
+			if(Application.isPlaying)
+				return;
+
+			ValidateGameplay();
+			ValidateQuality();
+			ValidateTiming();
+			ValidateMap();
+		}
+
+		private void ValidateGameplay()
+		{
+			KeepAtLeast(ref singleplayerZones, 0, "singleplayerZones");
+			KeepAtLeast(ref numLoaderTips, 0, "numLoaderTips");
+			KeepAtLeast(ref maxSelectRadius, 0f, "maxSelectRadius");
+			KeepAtLeast(ref maxUnitSquadSize, 1, "maxUnitSquadSize");
+			KeepAtLeast(ref maxResource, 0, "maxResource");
+		}
+
+		private void ValidateQuality()
+		{
+			KeepAtLeast(ref minimumMemory, 0, "minimumMemory");
+			KeepAtLeast(ref highMemory, 0, "highMemory");
+			KeepAtLeast(ref highGraphicsMemory, 0, "highGraphicsMemory");
+			KeepAtLeast(ref highProcessorCount, 1, "highProcessorCount");
+			KeepAtLeast(ref lowFrameRateThreshold, 0, "lowFrameRateThreshold");
+
+			KeepFrameRate(ref androidFrameRate, "androidFrameRate");
+			KeepFrameRate(ref iosFrameRate, "iosFrameRate");
+
+			// Pairs are only reported. The inspector applies a number while it is being typed, so
+			// adjusting the other field would overwrite it on the way to the final value.
+			if(minimumMemory > highMemory)
+			{
+				Warn("minimumMemory (" + minimumMemory + ") is above highMemory (" + highMemory + ").");
+			}
+
+			CheckFrameRateThreshold(androidFrameRate, "androidFrameRate");
+			CheckFrameRateThreshold(iosFrameRate, "iosFrameRate");
+		}
+
+		private void ValidateTiming()
+		{
+			KeepAtLeast(ref advisorDelay, 0f, "advisorDelay");
+			KeepAtLeast(ref clearDeadDelay, 0f, "clearDeadDelay");
+			KeepAtLeast(ref medalWinDelay, 0f, "medalWinDelay");
+			KeepAtLeast(ref singleplayerWinDelay, 0f, "singleplayerWinDelay");
+			KeepAtLeast(ref runtimeQualityInterval, 0f, "runtimeQualityInterval");
+			KeepAtLeast(ref maximumResponseTime, 0f, "maximumResponseTime");
+			KeepAtLeast(ref fixedDeltaTime, MIN_FIXED_DELTA_TIME, "fixedDeltaTime");
+			KeepAtLeast(ref actionValidationTime, 0f, "actionValidationTime");
+			KeepAtLeast(ref garbageCollectEvery, 0f, "garbageCollectEvery");
+		}
+
+		private void ValidateMap()
+		{
+			KeepAtLeast(ref mapSizeX, 1, "mapSizeX");
+			KeepAtLeast(ref mapSizeY, 1, "mapSizeY");
+			KeepAtLeast(ref borderSize, 0, "borderSize");
+
+			// The limits are hidden from the inspector, so nobody could bring them in line by hand.
+			cameraMaxX = mapSizeX;
+			cameraMaxY = mapSizeY;
+		}
+
+		private void KeepAtLeast(ref int value, int minimum, string fieldName)
+		{
+			if(value >= minimum)
+				return;
+
+			WarnCorrected(fieldName, value, minimum);
+			value = minimum;
+		}
+
+		private void KeepAtLeast(ref float value, float minimum, string fieldName)
+		{
+			if(value >= minimum)
+				return;
+
+			WarnCorrected(fieldName, value, minimum);
+			value = minimum;
+		}
+
+		private void KeepFrameRate(ref int value, string fieldName)
+		{
+			if(value > 0 || value == PLATFORM_FRAME_RATE)
+				return;
+
+			WarnCorrected(fieldName, value, PLATFORM_FRAME_RATE);
+			value = PLATFORM_FRAME_RATE;
+		}
+
+		private void CheckFrameRateThreshold(int frameRate, string fieldName)
+		{
+			// The platform default gives no number to compare with.
+			if(frameRate == PLATFORM_FRAME_RATE || lowFrameRateThreshold <= frameRate)
+				return;
+
+			Warn("lowFrameRateThreshold (" + lowFrameRateThreshold + ") is above " + fieldName + " (" + frameRate + ").");
+		}
+
+		private void WarnCorrected(string fieldName, object value, object corrected)
+		{
+			Warn(fieldName + " cannot be " + value + ", using " + corrected + " instead.");
+		}
+
+		private void Warn(string message)
+		{
+			// Debug alone would be the static DebugConfig accessor of this class.
+			UnityEngine.Debug.LogWarning("GameSettings: " + message, this);
+		}
+#endif
 	} 
 }
